The test driver only advances a fixed number of frames, so tests guess counts like 300 for the count-in or 36 after a tap. When a guess is too small the test fails for the wrong reason, and when it is too large time is wasted. Tests should be able to run frames until something happens, within a limit, and fail clearly when it never does.

Today `Frames(count)` calls `Engine.RunFrame()` exactly `count` times and knows nothing about what the test is waiting for. Callers pick frame counts by hand: `CountIn` runs 300, `StartMatch` runs 5 and then 3, and match tests run 36 frames after a tap. When a timer or animation changes, those numbers go quietly wrong. The test then fails on some later assertion, far from the real cause, or it pads with extra frames "to be safe".

I want a helper that steps frames until a condition holds, up to a maximum, and returns how many frames it took. If the limit passes first, it should fail with a message that names the limit. A sibling that waits until a given text shows on screen covers the most common case, because `Shows` already checks `Engine.screen`. I am not changing `Frames`, `CountIn` or `StartMatch`. Callers rely on them running an exact number of frames, and some assertions such as "Start in 6" depend on that exact timing.

The condition is checked before each frame. If it already holds, the result is 0 and no frame runs. After the last allowed frame it is checked once more, so a condition that becomes true on frame `maxFrames` still counts. For example, `Until(() => false, 10)` runs 10 frames and then throws "Condition not met within 10 frames". A condition that turns true after the third frame returns 3 after running exactly 3 frames. The default limit of 600 is twice the current count-in, which should be generous for anything the tests wait on.

The file imports `UnityEngine`, and `Random.seed` in `Start` would become ambiguous if `System` were imported as well. So I write `System.Func<bool>` and `System.Exception` in full rather than adding a using. A test should pin that an already-true condition returns 0, and that waiting for "Waiting..." after saving a character succeeds within the limit.

@@ -14,6 +14,15 @@
 	}
 	public static void Frames(int count) {
 		for (int i = 0; i < count; i++) Engine.RunFrame();
+	}
+	// runs frames until the condition holds and returns how many it took; fails once maxFrames have run without it
+	public static int Until(System.Func<bool> condition, int maxFrames = 600) {
+		for (int frame = 0; frame < maxFrames; frame++) {
+			if (condition()) return frame;
+			Engine.RunFrame();
+		}
+		if (condition()) return maxFrames;
+		throw new System.Exception("Condition not met within " + maxFrames + " frames");
 	}
 	public static void Click(string text) { Engine.Click(text); Engine.RunFrame(); }
 	public static void Press(KeyCode key) { Engine.Press(key); Engine.RunFrame(); }
@@ -47,6 +56,8 @@
 		return null;
 	}
 	public static bool Shows(string text) { return Engine.screen.Exists(c => c.text == text); }
+	// runs frames until the text is on screen and returns how many it took
+	public static int UntilShows(string text, int maxFrames = 600) { return Until(() => Shows(text), maxFrames); }
 	public static T Get<T>(string objectName) where T : Component { return GameObject.Find(objectName).GetComponent<T>(); }
 	public static MasterScript Master { get { return Get<MasterScript>("_MasterObj"); } }
 	public static PlayerControl Player(int number) { return Get<PlayerControl>("PlayerControl_" + number); }
